The stock receive summary layout gives no runtime information about the columns it supplies. Its orderIndex numbering already departs from list position after Creal_qty, and a duplicated or backward index would pass just as silently. When the grid's column order looks wrong, support should be able to turn on diagnostics showing each column's placement, with suspicious ordering standing out. The returned columns must stay the same.

Get builds a list and returns it without saying anything about it. Two things in that list can express column order: the position of a row and its orderIndex. The comment above the list says they agree only up to Creal_qty, because Rreal_qty carries 7 and real_qty carries 9. That is harmless while the relative order matches, but only a person rereading the initializer can confirm it. If someone mistypes an index, the method returns the list as calmly as before, and whoever investigates a misplaced column has to start from the source.

I want the layout to describe itself on request, with the severity carrying the judgement. An orderIndex that is not above the previous row's is a real ordering fault, so it is a Warning. An index that still rises but differs from the position is the known oddity here, so it is Information. Everything else is Verbose. Treating every mismatch as a Warning would flag the two accepted gaps on each call and teach people to ignore the output. Renumbering 7 and 9 would make the check stricter, but it alters values that callers receive, and saved settings may probably depend on them, so I leave them alone.

For the channel I use a TraceSource from System.Diagnostics, named after the flag that the rows already carry. Unlike Debug.WriteLine, it is not tied to debug builds, and its level is off until someone configures it, so normal running gains no output. Throwing on a bad order would be wrong for a report screen: a misplaced column is better than no grid. The trace calls do depend on the TRACE symbol, which is probably defined for release builds but still has to be checked in the project settings.

Today real_qty, at zero-based position 7 with orderIndex 9, leaves no trace at all. With the source set to Information, it yields "position 7: field=real_qty, orderIndex=9, width=100, hidden=0", and Rreal_qty gives a similar event for position 6 and index 7. The six earlier rows appear only at Verbose. If real_qty were mistyped as 5, the present code would return it silently; the new code would emit a Warning, since 5 is not above the 7 before it. An equal index counts as a fault too, because two columns sharing a number have no defined order between them.

The first row has no predecessor, so it can only be Verbose or Information. The tracing reads the rows and assigns nothing, and the caller still gets the same fresh list. A test should attach a listener, set the level to Verbose and expect eight events, exactly two of them Information and none Warning. It should also pin the returned fields and orderIndex values, so that diagnostics never become a way to alter the layout.

@@ -7,6 +7,7 @@
 {
     using EVMETOR.ESHOP5.Entity;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Stateless IColumnSettings implementation. Its first five rows use the same fields and titles
@@ -15,6 +16,9 @@
     /// </summary>
     public class RptStockReceiveQuerySum : IColumnSettings
     {
+        // Silent until a level is configured for this source name.
+        private static readonly TraceSource LayoutTrace = new TraceSource("RptStockReceiveQuerySum");
+
         /// <summary>
         /// item_subno again has editor "span" and empty sortable and checkbox strings. item_name is
         /// the only row with sortable "1".
@@ -24,7 +28,8 @@
             // orderIndex runs 0 to 5 for the first six rows, then 7 for Rreal_qty and 9 for
             // real_qty. List position and orderIndex therefore agree only up to Creal_qty, though
             // the relative order is the same either way. The three quantity columns are
-            // right-aligned and use the "amount" formatter.
+            // right-aligned and use the "amount" formatter. TraceLayout reports the two rows whose
+            // orderIndex differs from their position at Information level.
             List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting() {flag = "RptStockReceiveQuerySum", field = "item_no", title = "货号", width = 160, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""},
@@ -37,9 +42,33 @@
                 new t_sys_grid_column_setting() {flag = "RptStockReceiveQuerySum", field = "real_qty", title = "汇总数量", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = ""},
                 
             };
+            TraceLayout(columns);
             // The list is freshly built per call, so callers may modify it without affecting later
             // calls.
             return columns;
         }
+
+        /// <summary>
+        /// Writes one trace event per column. Warning: orderIndex is not above the previous row's.
+        /// Information: orderIndex differs from the list position. Verbose: all other rows.
+        /// </summary>
+        private static void TraceLayout(List<t_sys_grid_column_setting> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                t_sys_grid_column_setting column = columns[i];
+                TraceEventType level = TraceEventType.Verbose;
+                if (i > 0 && column.orderIndex <= columns[i - 1].orderIndex)
+                {
+                    level = TraceEventType.Warning;
+                }
+                else if (column.orderIndex != i)
+                {
+                    level = TraceEventType.Information;
+                }
+                LayoutTrace.TraceEvent(level, 0, "position {0}: field={1}, orderIndex={2}, width={3}, hidden={4}",
+                    i, column.field, column.orderIndex, column.width, column.hidden);
+            }
+        }
     }
 }
